The helper that attaches images and files to tickets says the same thing several times. Both photo options carry their own copy of the error handling, both public upload methods end in nearly the same clean-up of cache entries and streams, and the HEIC check repeats the plain read. The upload step is also laid out so that its braces mislead. Anyone changing one copy can easily miss the other. Each rule should be stated once and the flow should read straight. Results, messages, signatures, and which cache entries get deleted and when must all stay exactly as they are.

The weakness here is repetition, not a wrong result. In InsertImage the Capture and Select options each hold a one-line lambda with a full try and catch. Both set the picked file on tcs, and on an exception both call showError with ex.Message and then set null. The only differences are the MediaPicker call, the label and the icon. A change to how a failed pick is reported has to be made twice, inside lines long enough that a difference between them is hard to spot.

The two public UploadWithDialog methods repeat more. Each calls the overload that takes pairs of metadata and streams, walks newAttachments to delete cache entries when the result is true, walks the pairs to dispose the streams, and returns the result. That sequence is one rule: clear the cache only after success, release the streams either way. It deserves a single home, because it is the part a maintainer is most likely to touch.

The two endings are not identical, though, and that is the trap in merging them. The method for cached attachments calls DeleteFromLocalCache for every listed entry, even one that was skipped earlier. The method for picked files first asks ExistsLocally, since a picked file need not have been cached. I don't want to settle on one of those rules, because what DeleteFromLocalCache does with a missing entry still has to be checked, and it may well complain.

So the shared method, UploadAndCleanUpAsync, takes the file names to clear as a sequence and knows nothing about the existence check. The first caller passes the FileName of every attachment. The second passes the same projection filtered by ExistsLocally. The difference between them then sits in the callers, next to the comments that explain it, and the common part has no flag to switch on. A boolean parameter would work too, but a bare true or false at the call says little to a reader.

Timing matters with that sequence. Select and Where are lazy, so nothing is read until the foreach in the shared method runs, and that happens only when the result is true. Take two picked files both named photo.jpg with one cache entry between them. Today the first round finds the entry and deletes it, and the second round asks again and presumably finds nothing. With the lazy filter the question is still asked just before each deletion, so the calls come in the same order. Turning the names into a list beforehand would ask both times while the entry exists and delete twice, so I leave out ToList and say why in a comment.

On failure the behaviour also matches. If the upload returns false, the present loops still run but their condition stops every deletion, and then the streams are disposed. In the new method the whole deletion loop is skipped, the streams are disposed and false comes back. The skipped loop had no other effect, so a failed upload leaves the cache copies in place exactly as before, ready for another attempt.

I considered putting the disposal into a finally block while I am there, since an exception from the dialog overload currently passes over it. That would be a change in behaviour rather than a tidy-up, and it raises its own question of what to do with the cache in that case. With the sequence in one method, such a decision later needs only one place. For now an exception travels out past the clean-up, as it does today.

For the photo options I use a local function inside InsertImage, CompleteWithAsync, which takes the call that yields the file. It needs tcs and showError, both already in scope, so a local function avoids passing them around, and nothing outside this method has a use for it. The picker calls go in as lambdas instead of method groups, because the MediaPicker methods take an optional options argument and a method group would not convert to a parameterless delegate.

An example shows that nothing shifts. If CapturePhotoAsync throws with the message "denied", the present lambda calls showError with "denied" and sets null, and the method treats that as no image. Under the new lines the exception is raised inside pick, awaited within the try, and takes the same catch with the same two calls in the same order. The invocation of pick itself is also inside the try, so a picker that throws before returning a task is covered as well.

The HEIC branch has a nested condition only because the platform test and the extension test are separate, and this forces the plain OpenReadAsync call to appear twice. Joining the two tests with && leaves one conversion branch and one plain branch. On iOS, "IMG.1234.HEIC" still goes through LoadHeicAsJpeg and becomes "IMG.jpeg"; "scan.png" on iOS and any name on another platform are opened directly. The short circuit keeps the extension from being examined off iOS, as today. The cut at the first dot is an odd choice, but it decides the stored name, so I keep it.

That rename has a consequence for the clean-up, because it alters the FileResult itself. The projection reads FileName after the upload, so it sees "IMG.jpeg", which is the name the present loop uses too. Even an early read would come after the rename, but the lazy one leaves no doubt.

In the upload step, the body awaits UploadAttachmentAsync, returns true from inside the using block when it succeeds, and otherwise falls out to return false. The closing braces are indented as though they belonged one level further out, so at a glance the return false seems to sit outside the lambda. Returning the awaited value directly gives the same answer in both cases and still disposes the stream on leaving the using block, and the braces can line up with what they close.

The dialog overload ends with an else that returns true, whereas the public methods fall through to a final return true. I bring it to the same shape. The outcome for an empty list stays true. The public signatures remain untouched, which matters because several page view models await these methods, and some keep the result to decide what to do next.

Tests should pin down the seams rather than the layout. With a successful upload, the cached-attachment method should request deletion for every listed name, and the picked-file method only for names that exist at that moment, including the case of two equal names. With a failed upload neither should delete anything, yet every stream should be disposed. For the photo options, a throwing picker should lead to one error message and no inserted content. The static MediaPicker and Device calls probably make parts of this awkward to reach without a device, so those paths may need a manual check on iOS.

@@ -45,14 +45,29 @@
             var actionSheetConfig = new ActionSheetConfig().SetTitle(TextResources.InsertImage)
                 .SetCancel(TextResources.Cancel, () => tcs.SetResult(null));
 
+            // Both photo options complete the task source in the same way and differ only in the
+            // call that yields the file.
+            async Task CompleteWithAsync(Func<Task<FileResult>> pick)
+            {
+                try
+                {
+                    tcs.TrySetResult(await pick());
+                }
+                catch (Exception ex)
+                {
+                    showError.Invoke(ex.Message);
+                    tcs.TrySetResult(null);
+                }
+            }
+
             // The camera option is offered only where capture is supported, while the gallery
             // option is always added.
             if (MediaPicker.IsCaptureSupported)
             {
-                actionSheetConfig.Add(TextResources.Capture, async () => { try { tcs.TrySetResult(await MediaPicker.CapturePhotoAsync()); } catch (Exception ex) { showError.Invoke(ex.Message); tcs.TrySetResult(null); } }, "camera.png");
-            }
-
-            actionSheetConfig.Add(TextResources.Select, async () => { try { tcs.TrySetResult(await MediaPicker.PickPhotoAsync()); } catch (Exception ex) { showError.Invoke(ex.Message); tcs.TrySetResult(null); } }, "attach.png");
+                actionSheetConfig.Add(TextResources.Capture, async () => await CompleteWithAsync(() => MediaPicker.CapturePhotoAsync()), "camera.png");
+            }
+
+            actionSheetConfig.Add(TextResources.Select, async () => await CompleteWithAsync(() => MediaPicker.PickPhotoAsync()), "attach.png");
 
             userDialogs.ActionSheet(actionSheetConfig);
 
@@ -107,24 +122,9 @@
                     return false;
                 }).ToList();
 
-                // The list of pairs selects the private overload.
-                var result = await HDAttachmentHelper.UploadWithDialog(logger, acmpService, dialogService, ticketId, uploadStreams, additionalDialogItems);
-
                 // After success, the cache entry of every listed attachment is deleted, including
                 // entries that were skipped above.
-                foreach (var a in newAttachments)
-                {
-                    //Delete file if local only exists
-                    if (result)
-                        TicketAttachmentHelper.DeleteFromLocalCache(acmpService, Guid.Empty, a.FileName);
-                }
-
-                // The streams are also disposed inside each upload step's using block, but calling
-                // Dispose on a Stream again has no further effect.
-                foreach (var us in uploadStreams)
-                    us.Value.Dispose();
-
-                return result;
+                return await UploadAndCleanUpAsync(logger, acmpService, dialogService, ticketId, uploadStreams, newAttachments.Select(a => a.FileName), additionalDialogItems);
             }
 
             return true;
@@ -143,18 +143,14 @@
                     Stream stream;
                     // HEIC and HEIF files are converted to JPEG only on iOS; every other file is
                     // read as it is.
-                    if (Device.RuntimePlatform == Device.iOS)
+                    if (Device.RuntimePlatform == Device.iOS &&
+                        (newAttatch.FileName.EndsWith(".heic", StringComparison.OrdinalIgnoreCase) || newAttatch.FileName.EndsWith(".heif", StringComparison.OrdinalIgnoreCase)))
                     {
-                        if (newAttatch.FileName.EndsWith(".heic", StringComparison.OrdinalIgnoreCase) || newAttatch.FileName.EndsWith(".heif", StringComparison.OrdinalIgnoreCase))
-                        {
-                            stream = imageConversionService.LoadHeicAsJpeg(newAttatch.FullPath);
-                            // Only the text before the first dot is kept, so "IMG.1234.HEIC"
-                            // becomes "IMG.jpeg". This changes the FileResult itself, and the
-                            // cleanup below uses the new name.
-                            newAttatch.FileName = $"{newAttatch.FileName.Split('.')[0]}.jpeg";
-                        }
-                        else
-                            stream = await newAttatch.OpenReadAsync();
+                        stream = imageConversionService.LoadHeicAsJpeg(newAttatch.FullPath);
+                        // Only the text before the first dot is kept, so "IMG.1234.HEIC"
+                        // becomes "IMG.jpeg". This changes the FileResult itself, and the
+                        // cleanup below uses the new name.
+                        newAttatch.FileName = $"{newAttatch.FileName.Split('.')[0]}.jpeg";
                     }
                     else
                         stream = await newAttatch.OpenReadAsync();
@@ -168,21 +164,10 @@
                     items.Add(new KeyValuePair<TicketAttachmentInfo, Stream>(x, stream));
                 }
 
-                var result = await HDAttachmentHelper.UploadWithDialog(logger, acmpService, dialogService, ticketId, items, additionalDialogItems);
-
                 // The cache entry is deleted only if it exists, because picked files need not have
                 // been cached.
-                foreach (var a in newAttachments)
-                {
-                    //Delete file if local only exists
-                    if (result && TicketAttachmentHelper.ExistsLocally(acmpService, Guid.Empty, a.FileName))
-                        TicketAttachmentHelper.DeleteFromLocalCache(acmpService, Guid.Empty, a.FileName);
-                }
-
-                foreach (var i in items)
-                    i.Value.Dispose();
-
-                return result;
+                var cachedFileNames = newAttachments.Select(a => a.FileName).Where(n => TicketAttachmentHelper.ExistsLocally(acmpService, Guid.Empty, n));
+                return await UploadAndCleanUpAsync(logger, acmpService, dialogService, ticketId, items, cachedFileNames, additionalDialogItems);
             }
 
             return true;
@@ -221,11 +206,9 @@
                         using (attachment.Value)
                         {
                             // Dividing by 100 turns a reported 40 into a progress of 0.4.
-                            if(await acmpService.UploadAttachmentAsync(logger, attachment.Key.DocumentId, attachment.Value, p.CancellationToken, (b, x) => p.Progress = x/(float)100).ConfigureAwait(false))
-                                return true;
-                    }
-                    return false;
-                }));
+                            return await acmpService.UploadAttachmentAsync(logger, attachment.Key.DocumentId, attachment.Value, p.CancellationToken, (b, x) => p.Progress = x/(float)100).ConfigureAwait(false);
+                        }
+                    }));
                 }
 
                 // Extra steps from the caller run after the save step and the upload steps.
@@ -243,8 +226,29 @@
                 // result.
                 return await opts.ExecuteAsync();
             }
-            else
-                return true;
+
+            return true;
+        }
+
+        private static async Task<bool> UploadAndCleanUpAsync(ILogger logger, IAcmpService acmpService, IDialogServiceEx dialogService, Guid ticketId, IList<KeyValuePair<TicketAttachmentInfo, Stream>> uploads, IEnumerable<string> cachedFileNames, ProgressItem[] additionalDialogItems)
+        {
+            // The list of pairs selects the private overload.
+            var result = await UploadWithDialog(logger, acmpService, dialogService, ticketId, uploads, additionalDialogItems);
+
+            // The names are enumerated lazily, so any check the caller built into them runs right
+            // before each deletion, and not at all after a failed upload.
+            if (result)
+            {
+                foreach (var fileName in cachedFileNames)
+                    TicketAttachmentHelper.DeleteFromLocalCache(acmpService, Guid.Empty, fileName);
+            }
+
+            // The streams are also disposed inside each upload step's using block, but calling
+            // Dispose on a Stream again has no further effect.
+            foreach (var upload in uploads)
+                upload.Value.Dispose();
+
+            return result;
         }
     }
 }
